The menu's Loading screen does not look or act like one. While it is up, the settings and statistic buttons stay where they were and can still be pressed, taking the player off the screen, and the assigned loading label is not shown. Moving straight from Settings to Statistic also leaves the settings button hidden, so the buttons depend on the route taken. Loading should show its label and neither button. On every other screen the two buttons should depend only on the current screen, with the statistic button appearing only when the statistic menu is enabled.

The tail of DisableAllControls is where the settings and statistic buttons get special treatment, and it does only half of its job. When state is Settings it hides settingsButton, and when state is Statistic it hides StatisticButton. Each has an else arm meant to bring the button back, but that arm hangs on the test for the button's existence and then repeats the same test inside. It is reached only when the reference is missing, so the inner SetActive(true) can never run. The comment above says the button should be shown again otherwise, so the else belongs to the state comparison.

The consequence is that both buttons keep whatever they had on any screen other than their own and Normal, where ShowNormal turns them on itself. Loading is the worst case: neither comparison matches, so the two buttons stay live. A press on settings during loading moves the menu to Settings while a level load or the wait for the localizer is probably still going on. ShowLoading itself calls DisableAllControls(true) and stops there, so nothing turns LoadingLabel on. The comment in Start even says that Loading hides all controls, and the label is probably switched off along with them.

Two walks make this concrete. Going from Normal with both buttons active into Loading, the present lines leave settingsButton true and StatisticButton true, and ShowLoading activates nothing. With the new lines both become false and LoadingLabel becomes true. Going from Settings to Statistic, the first step sets settingsButton false; the second sets StatisticButton false and does not touch settingsButton, so both end up hidden. With the new lines the second step gives settingsButton true and StatisticButton false, the same as arriving at Statistic from Normal.

I want visibility computed from state on every call, not patched on the way in and out. So each button gets one SetActive whose argument is the whole rule: not on its own screen, and not while loading. The existing branches already rely on state holding the screen being entered when DisableAllControls runs, so I am not adding a new ordering requirement. The alternative is to hide the two buttons inside ShowLoading and show them in each of the other Show methods, but that spreads one rule over many places and leaves the next screen someone adds with the same stale buttons.

The statistic button needs one more term. Simply showing it on every screen but Statistic and Loading would expose it in a scene where HasStatisticMenu is false, so that flag goes into the expression. A missing button reference is still tolerated, because each assignment keeps its existence check. The disable argument deliberately plays no part for these two: the present branches ignore it as well, and hiding them whenever it is true would take them off screens where they currently remain available.

The label belongs in ShowLoading, after the general pass, which is how a screen turns on what it needs. It gets an existence check because a scene may well have no such label. I leave the general pass over the other controls alone, so what a direct call to DisableAllControls does with them stays as it is. What such a call can now do differently is reactivate a settings button that someone hid by hand, since the button follows the screen; that is the intended meaning of the rule.

Start calls DisableAllControls(false) before it enters Loading. At that point state is Normal, so settingsButton comes on, and StatisticButton follows HasStatisticMenu. The assignment of Loading later in the same method then hides both, so the player should not see a flash. Two comments there become untrue, the one about neither branch running and the one about Loading hiding everything, and the summary on DisableAllControls has to state the exception for these two buttons.

Tests should pin the Loading screen first: label active, settings and statistic buttons inactive. Then the direct route from Settings to Statistic should end with the settings button active and the statistic button inactive, and the reverse route should mirror it. A case with HasStatisticMenu false should keep the statistic button off on every screen. Existing tests already expect the play and settings buttons to be active together, and other code compares State with Normal; the set of states and the transitions between them do not change, so both should hold.

@@ -174,8 +174,8 @@
 		SetWidgets();
 		BannerSetter.menuWidget.parent.gameObject.SetActive(true);
 
-		// Called with false, it turns on every assigned button. The state still holds its default,
-		// Normal, so neither of its Settings or Statistic branches runs here.
+		// Called with false, it turns on the assigned buttons. The state still holds its default,
+		// Normal, so the settings button is shown and the statistic button follows HasStatisticMenu.
 		DisableAllControls(false);
 
 		UISprite[] spr = BannerSetter.menuWidget.GetComponentsInChildren<UISprite>();
@@ -187,7 +187,8 @@
 
 		UserSettings.ReadPrefs();
 
-		// Loading hides all controls until the localizer reports it is ready.
+		// Loading hides all buttons and shows only the loading label until the localizer reports it
+		// is ready.
 		state = NMenuState.Loading;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -513,6 +514,10 @@
 
 	void ShowLoading() {
 		DisableAllControls(true);
+		// The label is hidden together with the other controls, so it is turned back on here.
+		if (LoadingLabel) {
+			LoadingLabel.SetActive(true);
+		}
 	}
 
 	void SwitchSoundButton() {
@@ -526,9 +531,10 @@
 	}
 
 	/// <summary>
-	/// Passing true hides the buttons and passing false shows them. The Statistic, SelectLevel and
-	/// Settings panels are hidden in both cases, so callers that need a panel turn it on
-	/// afterwards.
+	/// Passing true hides the buttons and passing false shows them. The settings and statistic
+	/// buttons are the exception: they follow the current state whatever is passed. The Statistic,
+	/// SelectLevel and Settings panels are hidden in both cases, so callers that need a panel turn
+	/// it on afterwards.
 	/// </summary>
 	public void DisableAllControls(bool disable = true) {
 		if (playButton) {
@@ -566,24 +572,15 @@
 			SettingsPanel.SetActive(false);
 		}
 		
-		// В случае мест где надо убирать одну кнопку. Если нет кнопки, показыать её.
-		if (state == NMenuState.Settings) {
-			if (settingsButton) {
-				settingsButton.SetActive(false);
-			} else {
-				if (settingsButton) {
-					settingsButton.SetActive(true);
-				}
-			}
-		}
-		if (state == NMenuState.Statistic) {
-			if (StatisticButton) {
-				StatisticButton.SetActive(false);
-			} else {
-				if (StatisticButton) {
-					StatisticButton.SetActive(true);
-				}
-			}
+		// Each of these buttons is hidden on the screen it opens and while loading, and shown on
+		// every other screen, whichever screen the menu came from.
+		bool loading = state == NMenuState.Loading;
+		if (settingsButton) {
+			settingsButton.SetActive(!loading && state != NMenuState.Settings);
+		}
+		if (StatisticButton) {
+			// Without a statistic menu the button is never shown.
+			StatisticButton.SetActive(HasStatisticMenu && !loading && state != NMenuState.Statistic);
 		}
 		
 	}
